The session request and its retry variant in the main form carry the same steps twice: building the request, reading the reply, refreshing the cached session and updating the page. They differ only in one argument of the HTTP call. Any fix to reply handling must be made in both or they drift apart. Keep those steps in one place, with both entry points behaving exactly as they do now.

LoadSessionRetry is a full second copy of the session request. It builds the dictionary and the URL, calls RequestCommon.HttpGetData, checks Status, hands Data to UpdateSessionCache and then queues the page update with BeginInvoke. Its own comment says it is identical to LoadSession except that "Cookie" is passed instead of "Token=". So one string is the whole difference, and everything around it has to be kept in step by hand. That matters here because the handling is easy to misread: success becomes true when Status is false, and that is what suppresses the page update. Someone who tidies that in one copy and forgets the other gives the retry a different meaning.

I want the shared steps in one private method, FetchSessionToPage, which takes the visitor id, the session and the string for the second argument of HttpGetData. The existing body under LoadSession becomes that method's body, with the literal replaced by the parameter, and LoadSession and LoadSessionRetry each become a single call. I call the parameter httpArgument, because these lines only show that it is passed on to HttpGetData; what that call does with it would have to be checked there.

An optional third parameter on LoadSession would be shorter, but it changes that method's signature, and a delegate made from the two-argument form would no longer bind. The program also already has parameterless LoadSession methods, so another variation on that name would not help a reader. Extracting only the reply handling would leave the dictionary and URL construction duplicated, which is half the problem. With a separate helper, both entry points keep their names, parameters and private access.

Take a visitorid of "42" and a session whose sessionid prints as 42. Today LoadSessionRetry sends visitorId=42 with "Cookie" as the second argument. If the reply is {"Status":false}, success turns true and no script runs. If the reply is an empty string, parsing is skipped, success stays false, and the session cached under "Session42" is sent to the page through WCResponse. Afterwards the same call reaches FetchSessionToPage with "Cookie" and gives the same two outcomes, while LoadSession reaches it with "Token=". The request still runs on the calling thread and the page update still goes through BeginInvoke, after the same check on IsHandleCreated and IsDisposed. A reply that is not a JSON object still fails at the Status lookup as it does now; I leave that alone, since this is meant to change no behaviour.

The thing to pin down in a test is the pairing: LoadSession must pass "Token=" and LoadSessionRetry must pass "Cookie", because swapping them would compile without complaint. Beyond that, for each entry point I would check a false Status, a true Status with Data, and an empty reply. HttpGetData is called statically and the form needs a live handle, so this is probably easier to verify by hand against a test server than in a unit test. The comment in LoadSessionRetry should stay in a shorter form, so the reason for two entry points remains clear.

@@ -25,6 +25,15 @@
         /// </summary>
         private void LoadSession(string visitorid, SessionItem session)
         {
+            FetchSessionToPage(visitorid, session, "Token=");
+        }
+
+        /// <summary>
+        /// 请求会话信息并更新页面
+        /// </summary>
+        // httpArgument is handed to HttpGetData as its second argument.
+        private void FetchSessionToPage(string visitorid, SessionItem session, string httpArgument)
+        {
             // The visitorId field is filled from session.sessionid; the visitorid parameter is
             // used only for the cache key later.
             var dictionary = new Dictionary<string, string>();
@@ -32,7 +41,7 @@
             // Appending the current tick count makes each request URL differ from the previous
             // one.
             var requestURL = string.Concat(Config.ServerURL, "/kf/VisitorList/Kf_VisitorInfo?accountID=", Config.AccountID, "&rd=", DateTime.Now.Ticks);
-            var content = RequestCommon.HttpGetData(requestURL, "Token=", dictionary);
+            var content = RequestCommon.HttpGetData(requestURL, httpArgument, dictionary);
             var success = false;
             JObject jobject = null;
             var data = string.Empty;
@@ -74,38 +83,8 @@
         /// </summary>
         private void LoadSessionRetry(string visitorid, SessionItem session)
         {
-            var dictionary = new Dictionary<string, string>();
-            dictionary.Add("visitorId", session.sessionid.ToString());
-            var requestURL = string.Concat(Config.ServerURL, "/kf/VisitorList/Kf_VisitorInfo?accountID=", Config.AccountID, "&rd=", DateTime.Now.Ticks);
-            // Identical to LoadSession except that "Cookie" is passed here instead of "Token=".
-            var content = RequestCommon.HttpGetData(requestURL, "Cookie", dictionary);
-            var success = false;
-            JObject jobject = null;
-            var data = string.Empty;
-            if (string.Compare("", content) != 0)
-            {
-                jobject = JsonConvert.DeserializeObject(content) as JObject;
-                if (!CheckData.Check_Bool(jobject["Status"]))
-                {
-                    success = true;
-                }
-                else
-                {
-                    data = CheckData.Check_String(jobject["Data"]);
-                    if (string.Compare("", data) != 0)
-                        UpdateSessionCache(session.sessionid, data);
-                }
-            }
-            if (!IsHandleCreated || IsDisposed)
-                return;
-            BeginInvoke(new Action(() =>
-            {
-                if (!success)
-                {
-                    session = SessionCacheManager.GetCacheModel<SessionItem>("Session" + visitorid + "", "");
-                    Chromium.Browser.GetFrame("").ExecuteJavaScript($"VALTEREN_IM_PLUGIN_CEF.WCResponse({JsonConvert.SerializeObject(session, Formatting.None)}, 'Session')");
-                }
-            }));
+            // Same as LoadSession, but with "Cookie" instead of "Token=".
+            FetchSessionToPage(visitorid, session, "Cookie");
         }
     }
 }
